The reader's check that an array field fits in the remaining data compares the element count with the number of bytes left. That is only right for byte arrays. A UInt16, UInt32 or record-element array that is too long for the data still passes the check. The reader then consumes the rest of the stream and fails partway with a bare end-of-stream error that names no array. An array passed directly to ReadObject has no check at all. Every array should be measured in bytes and rejected before any of it is read.

The reader fills an object from big-endian ICC data field by field. When it reaches an array field, it takes the length from [ArraySize] or from the last [RememberSize] field. It then guards against data that is too short with `size>BaseStream.Length-BaseStream.Position` and throws an EndOfStreamException that names the field. The guard is meant to stop the read early, with a useful message, when the declared length cannot be satisfied.

The comparison mixes units. `size` is an element count, while the right-hand side is a byte count. For a byte array they agree. For anything wider, the guard lets through arrays that need several times more data than is left. Take a UInt16 array whose remembered count is 8, with 10 bytes left in the stream. Today 8 is not greater than 10, so the array is created and ReadArray starts. Five elements consume the 10 bytes. On the sixth, ReadPrimitive gets a short buffer and throws its own EndOfStreamException without a message. The stream is left at its end and the field name never appears. Arrays whose elements are classes are worse, because each element may be a dozen bytes or more. ICC lookup tables are exactly UInt16 arrays with counts taken from earlier header fields, so a truncated or lying tag hits this path.

The check is also loose about memory. The count is bounded only by remaining bytes, not by what those bytes can actually hold. A UInt64 or record array can therefore be allocated up to several times larger than the data could ever fill. Once the comparison is in bytes, the allocation is bounded by what can really be read.

The top-level path has the same gap in a different form. When ReadObject is handed a pre-sized array, it goes straight to ReadArray with no check. A too-short stream is discovered element by element, with the same messageless exception and partial consumption.

The fix needs the byte size of one element. For primitives and enums that is SizeOf of the type code, which already exists in the shared region. For class or struct elements it has to be worked out from the fields in the same way ReadValue walks them. That means Fields(type), skipping [IgnoreWhenReading], recursing into nested classes, and multiplying fixed arrays by their [ArraySize]. Arrays whose length comes from a [RememberSize] field inside the element can only be known while reading. For those I count zero, so the figure is a lower bound. A lower bound never rejects data that would actually read successfully; it only rejects data that certainly cannot. ArrayLength with a remembered size of -1 already gives exactly "[ArraySize] or unknown", so I can reuse it rather than reading the attribute a second time.

I considered computing exact sizes by reading ahead or by tracking remembered sizes inside the element. That would duplicate ReadValue's state handling for little gain. The guard only has to reject the impossible cases up front, and the element-by-element read still catches anything the lower bound misses. I also considered keeping the comparison as it is and checking after allocation. That would not stop partial consumption, which is the point of the guard.

Unsupported types need care so that the new measurement does not throw where reading would not yet have thrown. SizeOf throws NotSupportedException for anything outside SByte through UInt64. Those type codes are contiguous in TypeCode, so a range test lets the measurement return 0 for Boolean, Char and floating types, and for IntPtr and similar primitives, whose type code is Object. A jagged element type such as int[] also gets 0; ReadValue cannot construct it anyway. When the element measures 0 bytes, I fall back to one byte per element. That is exactly what the field guard assumes today, so such arrays are never checked more loosely than now.

For the comparison itself I divide rather than multiply: `count > remaining / elementSize`. With positive integers, that is true exactly when count times elementSize exceeds the remaining bytes, and it cannot overflow however large a remembered count gets. In the example above, 8 > 10/2 = 5, so the reader throws "Array … exceeds the data" before creating the array or reading a byte. With 7 bytes left and a count of 3, 3 > 7/2 = 3 is false, and the 6 needed bytes are read normally. With 7 bytes left and a count of 4, 4 > 3 triggers the error, which is correct because 8 bytes are needed.

I put the check in one small method that both paths call. It takes a name, the element type and the count. ReadValue passes the field name, so its message text stays "Array "+field.Name+" exceeds the data" as today. ReadObject passes the array's type name, such as UInt16[], because a bare array has no field name. The exception type is the same EndOfStreamException callers already get from a short read. What changes for them is that it arrives before anything is consumed and usually carries a message. An array that fits behaves exactly as before. The tag parsers that hand a header class to ReadObject go through ReadValue unchanged apart from the guard.

The measurement stays private to the reader. StructWriter shares Fields, ArrayLength and SizeOf, but writing has no remaining-length question, so nothing in the shared region changes. The class summary gets a sentence about the up-front rejection so the documented contract matches the behaviour.

A test should pin down the unit mix-up directly. A class with a [RememberSize] byte count of 8 followed by a UInt16 array, over a stream that has 10 bytes after the count, must throw EndOfStreamException whose message names the array, and the stream position must still be just after the count. The same layout with a count of 5 must read all five values. A second case should use an array of a small record class: two UInt16 fields, so 4 bytes per element, with a count that fits as elements but not as bytes. A third should pass a pre-sized UInt16[] of length 3 with only 5 bytes available to ReadObject and expect the exception at position 0. The existing header test over 20 bytes has no oversized array and has to keep passing unchanged.

@@ -11,6 +11,8 @@
 	/// declaration order (nested classes recursively), or a pre-sized primitive array as a whole.
 	/// Array fields take their length from [ArraySize], else from the last [RememberSize] field;
 	/// an array field with neither is left as it is. [IgnoreWhenReading] fields are skipped.
+	/// An array that the rest of the data cannot hold, counted in bytes of its element type,
+	/// is rejected with an EndOfStreamException before any of it is read.
 	/// </summary>
 	public class StructReader : BinaryReader
 	{
@@ -21,7 +23,10 @@
 		public void ReadObject(ref object obj)
 		{
 			if (obj is Array array)
+			{
+				CheckFits(array.GetType().Name, array.GetType().GetElementType(), array.Length);
 				ReadArray(array);
+			}
 			else
 				obj=ReadValue(obj.GetType(), obj);
 		}
@@ -44,8 +49,7 @@
 					long size=ArrayLength(field, rememberedSize);
 					if (size<0)
 						continue;
-					if (size>BaseStream.Length-BaseStream.Position)
-						throw new EndOfStreamException("Array "+field.Name+" exceeds the data");
+					CheckFits(field.Name, field.FieldType.GetElementType(), size);
 					Array array=Array.CreateInstance(field.FieldType.GetElementType(), size);
 					ReadArray(array);
 					value=array;
@@ -70,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the rest of the stream cannot hold count elements of elementType, so that
+		/// an oversized array is rejected before any of it is read. An element of unknown size
+		/// counts as one byte.
+		/// </summary>
+		private void CheckFits(string name, Type elementType, long count)
+		{
+			long elementSize=Math.Max(1, MinimumSize(elementType));
+			if (count>(BaseStream.Length-BaseStream.Position)/elementSize)
+				throw new EndOfStreamException("Array "+name+" exceeds the data");
+		}
+
 		private object ReadPrimitive(TypeCode typeCode)
 		{
 			byte[] b=ReadBytes(SizeOf(typeCode));
@@ -86,6 +102,41 @@
 				case TypeCode.Int64:  return BinaryPrimitives.ReadInt64BigEndian(b);
 				default:              return BinaryPrimitives.ReadUInt64BigEndian(b);
 			}
+		}
+
+		/// <summary>
+		/// The fewest bytes one value of the type takes in the data: primitives and enums their own
+		/// size, classes the sum of their read fields. Arrays without [ArraySize] count as empty,
+		/// since their length is only known while reading; unsupported types count as 0.
+		/// </summary>
+		private static long MinimumSize(Type type)
+		{
+			if (type.IsEnum)
+				type=Enum.GetUnderlyingType(type);
+			if (type.IsPrimitive)
+			{
+				TypeCode typeCode=Type.GetTypeCode(type);
+				return typeCode>=TypeCode.SByte && typeCode<=TypeCode.UInt64 ? SizeOf(typeCode) : 0;
+			}
+			if (type.IsArray)
+				return 0;
+			long size=0;
+			foreach (FieldInfo field in Fields(type))
+			{
+				if (field.IsDefined(typeof(IgnoreWhenReadingAttribute)))
+					continue;
+				if (field.FieldType.IsArray)
+				{
+					long count=ArrayLength(field, -1);
+					if (count>0)
+						size+=count*MinimumSize(field.FieldType.GetElementType());
+				}
+				else
+				{
+					size+=MinimumSize(field.FieldType);
+				}
+			}
+			return size;
 		}
 
 		#region shared with StructWriter
